The level-select screen only reacts to the mouse, so there is no way to pick a level from the keyboard. The number keys should open missions, with 0 meaning mission 10, and only when that mission is unlocked. Escape should return to the main menu, as the back tile does. Locked missions must stay unreachable, and the mouse must keep working as it does now.

OnGUI takes `Event e = Event.current` and walks a 3 by 4 grid of tiles. A tile loads a scene only when `e.type == EventType.mouseDown` and the mouse is inside it. Missions 1 to 10 are open when the tile number is at most `Globals.levelUnlocked`. Tile 11 loads "Survival" and tile 12 loads "MainMenu". No branch looks at key events at all, so a player without a pointer, or one who simply expects Escape to back out, is stuck on this screen. The main menu reaches this scene with `Application.LoadLevel("LevelSelect")`. Escape is the natural way back from here, and the screen gives no such path.

I want the key handling at the top of OnGUI, right after `e` is read and before any drawing. That way a key event is dealt with once, not once per tile inside the loop. I considered pulling the scene-name logic out of the mouse branch into a shared helper, so that both paths build "Mission0" + n the same way. That means moving about twenty lines for two tiny string rules. Instead, the key path builds the name inline with the same rule: "Mission0" + n up to 9 and "Mission" + n for 10. The mouse branch stays untouched, and Escape loads "MainMenu" directly, matching tile 12. The unlock check reuses `Globals.levelUnlocked` with the same `<=` comparison the grid uses, so the keyboard can never open more than the mouse can.

To map keys to missions I subtract `KeyCode.Alpha0` from the key code for the top-row digits and `KeyCode.Keypad0` for the keypad. Both ranges are contiguous in KeyCode, and subtracting two enum values gives an int. A result of 0 becomes 10, so the ten digits cover missions 1 to 10. Any other key leaves the sentinel -1, and the `keyLevel > 0` guard rejects it. Survival has no digit of its own. It stays a click on tile 11, because I do not want to invent a shortcut the grid does not suggest. After a load I return from OnGUI, so that key event does not go on to draw the grid for a scene that is about to be replaced.

Examples: with `Globals.levelUnlocked` at 3, pressing 2 today does nothing, and afterwards it loads "Mission02". Pressing 5 at that level still does nothing, just as tile 5 shows the lock and ignores clicks. Pressing 0 with `levelUnlocked` at 10 loads "Mission10". Escape, which does nothing today, loads "MainMenu". Mouse clicks give the same scenes as before, because that code stays as it is.

A test should check four things. Escape loads "MainMenu". A digit above `levelUnlocked` leaves the current level name as "LevelSelect". Keypad and top-row digits load the same mission. 0 maps to "Mission10" only once ten missions are unlocked. The file's header comment says scenes load only on mouse-down, so I extend it to describe the keys.

@@ -2,7 +2,8 @@
  * Shows a level-select screen as a grid of 4 by 3 tiles, each 160×135, centred on screen. Tiles 1
  * to 10 are missions gated by Globals.levelUnlocked, tile 11 opens survival and tile 12 returns to
  * the main menu. Start loads the tile, lock, title and back textures plus the icons. OnGUI draws
- * the grid and loads a scene when a mouse-down event lands on an open tile.
+ * the grid and loads a scene when a mouse-down event lands on an open tile. Keys 1 to 9 and 0
+ * (top row or keypad) open unlocked missions 1 to 10, and Escape returns to the main menu.
  */
 using UnityEngine;
 
@@ -86,6 +87,37 @@
 	void OnGUI()
 	{
 		Event e = Event.current;
+		
+		// Keyboard: Escape goes back like tile 12; digits open missions 1 to 9 and 0 opens
+		// mission 10, only when Globals.levelUnlocked allows it, just like a click on the tile.
+		if (e.type == EventType.keyDown)
+		{
+			if (e.keyCode == KeyCode.Escape)
+			{
+				Application.LoadLevel("MainMenu");
+				return;
+			}
+			
+			int keyLevel = -1;
+			if (e.keyCode >= KeyCode.Alpha0 && e.keyCode <= KeyCode.Alpha9)
+			{
+				keyLevel = e.keyCode - KeyCode.Alpha0;
+			}
+			else if (e.keyCode >= KeyCode.Keypad0 && e.keyCode <= KeyCode.Keypad9)
+			{
+				keyLevel = e.keyCode - KeyCode.Keypad0;
+			}
+			if (keyLevel == 0)
+			{
+				keyLevel = 10;
+			}
+			
+			if (keyLevel > 0 && keyLevel <= Globals.levelUnlocked)
+			{
+				Application.LoadLevel(keyLevel <= 9 ? "Mission0" + keyLevel : "Mission" + keyLevel);
+				return;
+			}
+		}
 		
 		Rect levelSelectRect = new Rect(Screen.width / 2 - 308, 0, 616, 236);
 
